The date dialog takes any date that can be parsed, so a mistyped year such as 0224 is handed back as a valid answer. The calling form has no way to say which days make sense for the date it is asking for. Let a caller optionally give an earliest day, a latest day or both, each inclusive. When it does, the user should see the allowed range, start from a date inside it, and be told when an entered date falls outside it, with the dialog staying open. Callers that give no range must notice no difference.

The dialog asks for one date, and its only test of the answer is whether DateTime.Parse succeeds. In btnacepta_Click the parsed value goes straight into fecha, and if nothing throws, DialogResult.OK follows. That catches 31/02/2024, but it lets through 20/03/0224, which parses perfectly well as a day in the year 224. The calling form then receives it as a confirmed answer.

The dialog cannot guess a sensible range itself. I know that it serves several purposes in the program, among them a shipping date, a completion date and the date for a remittance, and what is reasonable differs for each. The range therefore has to come from the caller, the same way tit, validez and factura already do: through public fields set before the dialog is shown. I add fechaMinima and fechaMaxima as nullable DateTime fields that start as null, so each side can be left open and a caller that knows nothing about them gets no limit at all.

Each caller could instead check fecha after the dialog closes, but by then the user has already left the box, and the form would have to open it again to get a correction. The dialog already has the right behaviour for a bad date: show a message, return without a DialogResult, and stay open. A date outside the range belongs on that path, so the check goes in btnacepta_Click after the parse and before OK is set.

One detail in that handler needs care. At present the parse writes directly to fecha, which is harmless because a failed parse assigns nothing. With a second reason to refuse, the same assignment would leave a rejected date in the public field, and if the user then closed the dialog, a caller reading fecha would find it there. I parse into a local, leida, and copy it to fecha only once it has passed. Closing after a refusal then leaves fecha as it was before the attempt.

The prefilled value matters as well. Load shows fecha, or fecha plus validez days, and that proposal could itself lie outside the range. Offering a date that Accept then refuses would be irritating, and it would be worse when factura is set and Funciones.Permite_Saltos_Factura() disables the box, since the user could not correct it. So the proposed date is moved to the nearest limit before it is shown. Only the text in the box moves; fecha is still untouched at that point, just as it is with validez today.

Take a caller with fecha on 20/03/2024, validez 15 and a latest day of 31/03/2024. The present prefill would show 04/04/2024, and accepting it would return that date, because there is nothing to compare it with. With the limit in place the box shows 31/03/2024. If the user types 04/04/2024 anyway, the message reads "Fecha no permitida (hasta 31/03/2024)" and the dialog stays open. Without limits, the same caller still sees 04/04/2024 and can accept it.

The comparison has to work on days, not on instants. The box holds only a date, so the parsed value is midnight, while a caller may well pass DateTime.Now as the minimum. With a minimum of 20/03/2024 14:30 and 20/03/2024 typed, a plain comparison would refuse the very day the caller meant to allow. Comparing the Date part on both sides accepts it, and the returned value remains midnight of that day, as now.

A single helper, AjustaALimites, serves both needs. It returns the nearest limit for a date outside the range and the date itself otherwise, so Accept only has to ask whether the result differs from what was typed. That way the prefill and the check cannot disagree about where the range ends. If a caller passes a minimum later than the maximum, every date is refused; that is a mistake in the caller, and I prefer it to show rather than have the dialog quietly swap the two.

The user also needs to see the range before running into it. I put it after the title, in both the window text and Titulo, which avoids adding a control to the layout. TextoLimites builds the wording for one side or both, and the refusal message reuses it. When no limit is set it returns an empty string and the title is exactly tit. The tit field itself is never changed, so showing the same instance again would not add the range twice.

A test should pin down that a dialog without limits keeps its title, prefill and accepted values; that each limit admits its own day, even when the limit carries a time; that the day before the minimum and the day after the maximum are refused with fecha unchanged; and that a prefill pushed past the maximum by validez lands on the maximum. How the longer title looks next to the longest tit in use still has to be checked on screen.

@@ -3,6 +3,8 @@
  * DialogResult.OK. Before showing it, the caller sets tit, fabrica, validez and factura, and Load
  * uses them to prefill the masked box. The Accept button or Enter parses the box back into fecha.
  * A bad date shows a message and keeps the dialog open.
+ * The caller may also set fechaMinima and fechaMaxima. The title then names the allowed range, the
+ * box starts on a date inside it, and a date outside it is refused in the same way as a bad one.
  */
 namespace galriVik.Presupuestos {
     using ControlFormulario;
@@ -24,6 +26,9 @@
 		public bool fabrica = false;
         public int validez = 0;
 		public bool factura = false;
+		// Optional first and last accepted day, both inclusive; null leaves that side open.
+		public DateTime? fechaMinima = null;
+		public DateTime? fechaMaxima = null;
         private IContainer components = null;
 
         public FrmFechaPresup() {
@@ -34,8 +39,11 @@
         }
 
         private void FrmFechaPresup_Load(object sender, EventArgs e) {
-			this.Text = tit;
-			base.Titulo = tit;
+			string titulo = tit;
+			string limites = TextoLimites();
+			if (limites != "") titulo = tit + " (" + limites + ")";
+			this.Text = titulo;
+			base.Titulo = titulo;
 			// A one-digit hour is padded to five characters, so "9:05" becomes "09:05" before it
 			// is joined to a date.
 			string s = DateTime.Now.ToShortTimeString();
@@ -53,8 +61,10 @@
             }
             // A nonzero validez moves only the shown date, so validez 15 shows fecha plus 15 days
             // while fecha stays put.
-            if (validez == 0) edtprevrecogida.Text = fecha.ToShortDateString();
-            else edtprevrecogida.Text = fecha.AddDays(validez).ToShortDateString();
+            DateTime propuesta = fecha;
+            if (validez != 0) propuesta = fecha.AddDays(validez);
+            // The box never proposes a date that Accept would refuse; this too leaves fecha alone.
+            edtprevrecogida.Text = AjustaALimites(propuesta).ToShortDateString();
 			// Only when factura is set does Funciones.Permite_Saltos_Factura() decide whether the
 			// box can be edited.
 			if (factura) edtprevrecogida.Enabled=Funciones.Permite_Saltos_Factura();
@@ -67,17 +77,46 @@
 		private void btnacepta_Click(object sender, EventArgs e)
 		{
             base.Validate();
+            DateTime leida;
             try {
 				// Date-only text parses to midnight, so the time built in Load does not reach the
 				// returned fecha.
-				fecha = DateTime.Parse(edtprevrecogida.Text);
+				leida = DateTime.Parse(edtprevrecogida.Text);
             }
 			catch {
                 // Returning without a DialogResult keeps the dialog open for another try.
                 mbox.msgbox("Fecha  Incorrecta", false);
                 return;
             }
+            if (AjustaALimites(leida) != leida) {
+                // fecha is not touched, so a refused date never reaches the caller.
+                mbox.msgbox("Fecha no permitida (" + TextoLimites() + ")", false);
+                return;
+            }
+            fecha = leida;
             base.DialogResult = DialogResult.OK;
+        }
+
+        // Returns the nearest limit for a date outside the range, or the same date if it is inside.
+        // Only days are compared, so a limit that carries a time still admits its own day.
+        private DateTime AjustaALimites(DateTime dia) {
+            if (fechaMinima.HasValue && dia.Date < fechaMinima.Value.Date) {
+                return fechaMinima.Value.Date;
+            }
+            if (fechaMaxima.HasValue && dia.Date > fechaMaxima.Value.Date) {
+                return fechaMaxima.Value.Date;
+            }
+            return dia;
+        }
+
+        // Describes the range for the title and the refusal message; empty when there is none.
+        private string TextoLimites() {
+            if (fechaMinima.HasValue && fechaMaxima.HasValue) {
+                return "entre " + fechaMinima.Value.ToShortDateString() + " y " + fechaMaxima.Value.ToShortDateString();
+            }
+            if (fechaMinima.HasValue) return "desde " + fechaMinima.Value.ToShortDateString();
+            if (fechaMaxima.HasValue) return "hasta " + fechaMaxima.Value.ToShortDateString();
+            return "";
         }
 
         private void maskedTextBoxhorarecogida_KeyUp(object sender, KeyEventArgs e) {
